A thread that waits for a held interlock polls: it tries, sleeps for a millisecond, and tries again. Even if the holder lets go almost immediately, the waiter pays for a full sleep, which can be much longer than a millisecond where the system timer is coarse. During a long hold it wakes over and over for nothing. Waiting should end promptly once the lock is released and cost next to nothing while it stays held. Taking and releasing an uncontended lock should stay as cheap as it is, and single attempts and the non-reentrant behaviour must not change.

The waiting path today is a plain loop: while `InternalTryLock` fails, call `Thread.Sleep(1)`. Nothing connects the release to the waiter. `InternalUnLock` only exchanges the int back to `Unlocked`, so a waiter learns the lock is free whenever its own sleep happens to end. That is the cause of both the delay after a short hold and the pointless wakeups during a long one.

This matters because of where the lock sits. The renderer base keeps one of these locks for invalidation and takes it through both `TryLock` and `WaitForLock` in using blocks. Holds there are probably short, and that is the worst case for a fixed sleep: the wait can last far longer than the work it waits for. A one millisecond request is also only a lower bound, and with a coarse system timer it can stretch to many milliseconds.

Shrinking the sleep does not solve it. `Thread.Sleep(0)` or a pure spin reacts faster but burns a processor for as long as the holder works, which is exactly what the present comment says the sleep is there to avoid. What is missing is a signal from the release. I could replace the int with a plain monitor altogether, but a monitor is reentrant: a nested `TryLock` on the same thread would start to succeed, where today it reports false. The renderer checks `IsLocked` after its attempts and may well depend on that, so the int has to stay the only judge of who holds the lock.

So I keep the int and give it a third value. Zero is free, one is held, and two is held with somebody possibly waiting. A waiter that has to block writes two before it sleeps. A release exchanges in zero as now, but looks at what it replaced, and only if that was two does it go and wake anyone. A separate monitor object serves purely as the place to sleep and be woken.

Before blocking, a waiter spins for a short while with `SpinWait`, stopping as soon as `NextSpinWillYield` says the next step would give up the time slice. This covers the hold that ends within moments, without a trip through the monitor. On a single processor that property is true from the start, so the spin is skipped, which is right, since the holder cannot progress while the waiter spins.

Take one case by its values. Thread A holds the lock, so the int is 1, and thread B calls `WaitForLock`. Under the present code B's exchange attempt fails, B sleeps, and if A sets 0 just after that, B still sleeps out its millisecond or more before moving 0 to 1. Under the new code B is probably still spinning when A sets 0, and its next attempt moves 0 to 1. A sees that it replaced a 1 and never touches the monitor.

Now let A hold for 200 milliseconds. Today B wakes up to about two hundred times, finds 1 each time and goes back to sleep. With the new code B finishes its spin, enters the monitor, exchanges in 2, gets 1 back and blocks. When A releases, it replaces 2 with 0, takes the monitor and pulses. B wakes, exchanges in 2 again, gets 0 back and therefore owns the lock. B leaves the value at 2 rather than 1, because it cannot know whether others still sleep; the worst result is one pulse that nobody hears.

The danger in this design is a lost wakeup, and holding the monitor across both the marking and the sleep closes it. If the release sets 0 before B marks, B's exchange returns 0 and B has the lock. If it comes after, the releaser sees 2 and must enter the monitor to pulse, which it cannot do until B is inside `Monitor.Wait`. A `TryLock` that slips in between the release and the wakeup moves 0 to 1; the woken thread then exchanges 2 over that 1 and sleeps again, and the release that follows sees the 2. A failed single attempt writes nothing, so it cannot erase the mark.

I choose `PulseAll` over `Pulse`. With a single pulse, a waiter that is interrupted just as it is chosen could take the signal away with it and leave the next one asleep beside a free lock. Waking all of them costs some extra retries, but the number of threads contending here is probably tiny. One thing remains: a releaser that is itself interrupted while entering the monitor would fail to pulse. The monitor is only held for moments, and whether anything in the program calls `Thread.Interrupt` still has to be checked.

Blocking on a monitor also differs from sleeping on a single-threaded-apartment thread, where the runtime may service some COM messages during the wait. If the user interface thread waits here, that is worth checking in the callers. Ownership is still decided by the int, so a nested attempt arriving that way cannot slip past a held lock.

Several things stay as they are. There is no timeout, a thread that waits on a lock it already holds still never returns, the release is still unconditional, and waiters are served in no promised order. The free path of a wait is still one compare-and-swap, and I put the blocking and waking parts in methods of their own so that the aggressively inlined ones stay small. The comments that describe a sleeping retry have to follow the new behaviour.

A test should hold the lock on one thread, let several others block well past the spin, release once, and require each of them to get the lock in turn and never two at a time. A second should mix `TryLock` loops with waiters for many rounds and require that everyone finishes, since a lost wakeup would show up as a hang. A third should pin that `TryLock` on the holding thread still gives `IsLocked` false, and that disposing that failed attempt leaves the lock held.

@@ -1,7 +1,9 @@
 /*
  * Provides a non-reentrant lock built on one int changed through Interlocked, plus two disposable
  * structs that take it. TryLock makes a single attempt and records whether it succeeded;
- * WaitForLock keeps retrying, sleeping between attempts, until it holds the lock. Each struct
+ * WaitForLock retries for a short spin and then blocks until a release wakes it, going round again
+ * if another thread got there first. The int alone decides who holds the lock; a monitor is used
+ * only to put waiters to sleep and wake them. Each struct
  * releases on Dispose only while it holds the lock, so both are meant to be used in using blocks.
  */
 using System;
@@ -54,8 +56,9 @@
             public WaitForLock(ILock interlockLock)
             {
                 this.interlockLock = (Lock)interlockLock;
-                // Blocks with no timeout; a thread that already holds the lock and waits on it
-                // again never returns.
+                // Blocks with no timeout until a release lets it in; a thread that already holds
+                // the lock and waits on it again never returns. Waiters are served in no
+                // particular order.
                 this.interlockLock.InternalWaitForLock();
                 IsLocked = true;
             }
@@ -76,30 +79,77 @@
         {
             private const int Unlocked = 0;
             private const int Locked = 1;
+            // Held, and at least one thread may be blocked until the release.
+            private const int LockedWithWaiters = 2;
+            // Blocked waiters sleep on this monitor; owning it does not mean owning the lock.
+            private readonly object waitGate = new object();
             private int interlock;
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public bool InternalTryLock()
             {
-                // Succeeds only when the value was 0, atomically moving it to 1.
+                // Succeeds only when the value was 0, atomically moving it to 1. A failed attempt
+                // writes nothing, so it never erases the waiters mark. A successful one may
+                // overtake threads that are just being woken; they mark the lock again before
+                // they go back to sleep.
                 return Interlocked.CompareExchange(ref interlock, Locked, Unlocked) == Unlocked;
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void InternalUnLock()
             {
-                // Unconditional; it does not check that the caller holds the lock.
-                Interlocked.Exchange(ref interlock, Unlocked);
+                // Unconditional; it does not check that the caller holds the lock. Only a release
+                // that finds the waiters mark pays for waking them.
+                if (Interlocked.Exchange(ref interlock, Unlocked) == LockedWithWaiters)
+                {
+                    WakeWaiters();
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void InternalWaitForLock()
             {
-                while (!InternalTryLock())
+                if (!InternalTryLock())
                 {
-                    // Sleeping gives the processor to the holder between attempts instead of
-                    // busy-spinning.
-                    Thread.Sleep(1);
+                    WaitForRelease();
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void WaitForRelease()
+            {
+                // A short hold usually ends within this spin. It stops before it would yield, so
+                // on a single processor it does not spin at all.
+                var spinner = new SpinWait();
+                while (!spinner.NextSpinWillYield)
+                {
+                    spinner.SpinOnce();
+                    if (InternalTryLock())
+                    {
+                        return;
+                    }
+                }
+
+                lock (waitGate)
+                {
+                    // Getting 0 back means this thread now holds the lock. The mark stays set even
+                    // then, because other waiters may still be asleep. Marking and falling asleep
+                    // both happen under the gate, so a release cannot pulse in between.
+                    while (Interlocked.Exchange(ref interlock, LockedWithWaiters) != Unlocked)
+                    {
+                        Monitor.Wait(waitGate);
+                    }
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void WakeWaiters()
+            {
+                lock (waitGate)
+                {
+                    // All of them, so that a waiter interrupted while waking cannot take the only
+                    // signal with it.
+                    Monitor.PulseAll(waitGate);
                 }
             }
         }
